Logging in through the Android SDK gives the calling code no way to learn the outcome. Today the login request is fire-and-forget: when the Java side answers, the SDK only shows a "login succeeded" or "login failed" message box. Screens that start a login, such as the login screen on the 360 channel, cannot continue, retry or refresh on the result the way purchase callers can.

A caller should be able to pass a result handler when starting a login and have it called exactly once with success or failure. Existing calls to `Login()` must keep working unchanged.

Right now `Login()` just calls the Java `login` method and returns. The answer comes back later through `loginGame(String result)`. That method checks whether `result == "success"` and shows a message box with either the "LoginSuccess" or the "LoginFailure" localization key. Nothing is stored between the request and the answer, so no caller can be told how it went. Purchases already work differently: `Pay` stores a `PayCallback` in `mCallback`, and `OnPayResult` invokes it after showing its message. Login has no equivalent, so any screen that wants to move on after a successful login has nothing to hook into.

I want login to work like purchasing. I will add a `Login` overload that takes a handler and keep the handler in a private field. `loginGame` will then call it with a bool once the message box is shown. The login screen already calls `ZalsaRixSDK.Singleton.Login();` with no arguments, so I keep the parameterless method and have it forward with a null handler. That call site compiles the same and does the same thing. Resolving `Login(null)` inside the class is not ambiguous, because only one single-argument overload exists.

For the handler type I add a separate `LoginCallback` delegate next to `PayCallback`, with the same `bool result` shape. Reusing `PayCallback` would compile, but a login screen passing something named after payments reads wrong. A dedicated delegate costs one line and keeps the two flows apart.

Who runs the handler, and how often, needs care. `mCallback` in the pay path is never cleared, so a stray second result would call the same handler again. For login I want one-shot behaviour. `loginGame` copies the stored handler into a local, sets the field to null and only then invokes the local. So a login result the game did not ask for reaches no stale listener. A handler that starts a retry by calling `Login(fun)` again also installs its new handler safely, because the field is already cleared before the old one runs. A new login request replaces any pending handler, the same way a new `Pay` replaces `mCallback`. That includes the parameterless `Login()`, which clears it.

The success test stays exactly as it is. Only the string "success" counts as success; anything else, including null or an unexpected string, counts as failure. I compute `is_success` once from that comparison and use it both to choose the message and as the value passed to the handler, so the two can never disagree. The message boxes are still shown first, in the same order, so what the player sees does not change. As with the pay path, the handler runs after the message. If fetching the message box window threw, the handler would not run. This method has never guarded against that, and changing it is outside this task.

Here are two examples. Suppose a caller runs `Login(ok => ...)` and Java then answers "success". Today only the LoginSuccess box appears. With the new lines the same box appears, the field is cleared, and the handler receives true. Suppose Java instead answers "cancel". Today the LoginFailure box appears and nothing else happens. Afterwards the same box appears and the handler receives false. If Java sends a second "success" afterwards, the box shows again but no handler runs, because the field is already null. Plain `Login()` followed by "success" behaves exactly as today.

The header comment summarises how login is routed along with purchases, so I add a sentence saying the login answer arrives through `loginGame`, shows a message and passes the result once to the handler given to `Login`. The new field gets a short Chinese comment like its neighbours, in the style of `mPayType` and `mChannelName`.

A test should cover three cases, since `loginGame` can be called directly on a component created with `AddComponent`, as the store tests already do. First, a handler passed to `Login` receives true for "success" and false for any other string. Second, a second `loginGame` call does not invoke it again. Third, `Login()` with no handler leaves nothing to invoke. The Java call itself cannot run in an editor test, so the test probably has to set up the stored handler through the public overload only on device. Alternatively it can check the one-shot clearing logic through `loginGame` after a login call, and that still has to be worked out against the existing test setup.

@@ -4,7 +4,8 @@
  * id of either kind works. Pay stores the goods id, pay type and callback, shows UIBuying and
  * starts Java billing. The Java side answers through OnTianhuiPayResult, which calls OnPayResult.
  * That hides the window, shows a message, runs the callback and logs analytics on success. The
- * first instance becomes the static Singleton checked by IsEnable.
+ * first instance becomes the static Singleton checked by IsEnable. Login answers arrive through
+ * loginGame, which shows a message and passes the result once to the handler given to Login.
  */
 using UnityEngine;
 using ZalsaRix.Config;
@@ -19,6 +20,7 @@
     private ZalsarixConfig mItemConf;     //请求购买的物品
     private PayType mPayType;            //请求的交易方式。短信或者当代付。
     private string mChannelName;  //渠道名
+    private LoginCallback mLoginCallback;  //登录结果回调，只调用一次
     //For İnternal Test
     public bool TestPaySuccess = true;
     /// <summary>
@@ -64,6 +66,7 @@
 
 
     public delegate void PayCallback(bool result);
+    public delegate void LoginCallback(bool result);
     public enum PayType {
         SMS,
         Chanel
@@ -233,12 +236,22 @@
 
     public void Login()
     {
+        Login(null);
+    }
+    /// <summary>
+    /// Starts the Java login. fun is called once with the result; a later Login replaces a
+    /// handler that has not been called yet.
+    /// </summary>
+    public void Login(LoginCallback fun)
+    {
+        mLoginCallback = fun;
         GetTHClass().CallStatic("login");
     }
     public void loginGame(String result)
     {
-        // Any result other than "success" shows the failure message.
-        if (result == "success")
+        // Any result other than "success" shows the failure message and reports failure.
+        bool is_success = result == "success";
+        if (is_success)
         {
             UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().ShowWindow();
             UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().SetString(Localization.Get("LoginSuccess"));
@@ -248,6 +261,14 @@
             UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().ShowWindow();
             UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().SetString(Localization.Get("LoginFailure"));
         }
+        // The handler is cleared before it runs, so it is called only once and may start a new
+        // Login itself.
+        LoginCallback callback = mLoginCallback;
+        mLoginCallback = null;
+        if (callback != null)
+        {
+            callback(is_success);
+        }
     }
     #endregion
 }
